The end-of-game reward code makes the reader replay a chain of assignments to learn simple facts. The default reward settings sit in a constructor away from the properties they belong to, so declaration and default can drift apart. The step count is built by subtracting and adding to a running number through nested branches, and commodity totals use a check-then-add-or-increment dance inside a lambda. Please make each default readable at its property and each calculation readable as what it computes. Rewards, defaults, field numbers and the way callers construct the object must stay the same.

There are three spots where a value is assembled by mutation although it could simply be stated: the defaults, the count of paid steps, and the per-commodity totals. None of them gives a wrong answer today. The cost is in reading, and this is reward arithmetic, where a misread line turns into a wrong payout the next time somebody adjusts it. So I treat this purely as a change of idiom, with results as the fixed point.

The defaults come first. The constructor assigns eight properties, among them `Threshold` at 50, `Multiplier` at 1, `RewardAmount` at 10 and `CommodityKey` at "DiamondDice". The properties themselves are bare auto-properties, so someone looking at `RewardAmount` and its `ProtoMember(5)` has no hint that it starts at 10. Since the comment says these defaults apply whenever the serialized data lacks a field, they matter to the stored format and deserve to sit right next to the field number.

Property initializers do exactly that. They run during construction, just as the constructor body does, so a new object holds the same eight values. Once the constructor is empty I can drop it, because a class with no declared constructor gets a public parameterless one. The serializer code in the client creates the object with no arguments and then sets properties on it, and both keep compiling and behaving as they do. The language level is not a worry either: the current code already uses the null-conditional operator, which arrived in the same C# version as auto-property initializers.

Four of the eight defaults are zero or false, which the runtime would supply anyway. I considered leaving those initializers out, but then a reader could not tell a deliberate zero from a forgotten one, and the constructor does spell them out today. Keeping all eight explicit preserves that information. The note about missing serialized fields moves with them, as a comment above the first property, reworded to speak of the initializers. No `ProtoMember` number changes, so the stored format is untouched.

The step count is the hardest part to read now. `thresholdBonus` starts at zero, may go negative when the score is over `MaxScoreRewardThreshold`, then receives `points / Threshold` in one of two branches, one of which also subtracts the steps below the minimum. The division for the main term is therefore written twice, and the order suggests that the cap and the minimum interact, when in fact they are two independent deductions from one quotient.

I want the code to say that directly: whole steps in the score, less steps above the cap, less steps below the minimum, never under zero. Two named values, `stepsAboveMax` and `stepsBelowMin`, carry the deductions, each a conditional that falls back to 0, and `thresholdBonus` becomes a single expression inside `Math.Max`. The conditions stay precise: the cap applies only when it has a value and `points` is strictly greater, and the minimum applies only when `MinScoreRewardThreshold` is strictly greater than `Threshold`, which is the exact opposite of the present `<=` test.

Take 175 points with a minimum of 120, no cap and a `Threshold` of 50. Today the cap branch is skipped, the else branch computes 119 / 50 = 2, and the running number becomes 0 + 3 - 2 = 1. With `RewardAmount` 10, `Multiplier` 1 and no win, that pays 10. In the new form `stepsAboveMax` is 0, `stepsBelowMin` is 2, and 3 - 0 - 2 is again 1, so it also pays 10.

Now take 260 points with a cap of 100 and a minimum of 0. Today the running number first drops to -3, because 160 / 50 is 3, and then rises by 5 to end at 2. In the new form it is 5 - 3 - 0 = 2, with no detour below zero. I keep each division separate rather than clamping `points` to the cap first. Clamping looks tidier, but integer division makes it a different rule: with a cap of 120 and 160 points, today's formula gives 3 - 0 = 3 steps, while clamping would give 120 / 50 = 2. That would quietly lower a payout.

A `Threshold` of zero still throws from the division, since `points / Threshold` is evaluated on every path through this block both before and after. The floor at zero also still does its job when the two deductions together exceed the steps earned, for instance with a cap of 50, a minimum of 150 and 250 points, where 5 - 4 - 2 is -1 and becomes 0.

The commodity totals have the same flavour. For each threshold reached, a lambda passed to `ForEach` asks `ContainsKey`, then either calls `Add` or increments through the indexer. That is two branches for one idea: add this quantity to whatever is there. `TryGetValue` leaves 0 in its out variable for an unknown key, so one read and one assignment cover both cases, and a plain `foreach` replaces the lambda. With thresholds 100 giving A×1 and 200 giving A×2 and B×1, a score of 250 yields A at 1, then 3, and B at 1 under either form.

I did think about `GroupBy` with `Sum`, which would be shorter. However, `Sum` over integers throws on overflow, where the present addition follows the project's arithmetic setting, and `GroupBy` accepts a null key that the dictionary rejects. Neither difference belongs in a readability change, so the dictionary stays. An unreached threshold is skipped before its value is touched, as today, and a reached one with null `Adjustments` still contributes nothing; that check becomes an explicit condition instead of hiding in `?.`.

For tests, I would pin a freshly constructed object's eight defaults, and the step counts for 175 points with a minimum of 120, 260 points with a cap of 100, and 160 points with a cap of 120, the last guarding against the clamping shortcut. A minimum exactly equal to `Threshold` is worth a case too, since that is where the comparison is flipped. For the totals, a repeated commodity across two reached thresholds plus one with null `Adjustments` is enough. All of these should pass on the present code as well, which is the point of them.

@@ -32,20 +32,17 @@
 
             foreach (KeyValuePair<int, InventoryAdjustmentDto> threshold in thresholdRewards)
             {
-                if (score >= threshold.Key)
+                if (score < threshold.Key || threshold.Value.Adjustments == null)
                 {
-                    // Null `Adjustments` are skipped by the null-conditional call.
-                    threshold.Value.Adjustments?.ForEach(adj => 
-                    {
-                        if (!rewardDict.ContainsKey(adj.CommodityKey))
-                        {
-                            rewardDict.Add(adj.CommodityKey, adj.Quantity);
-                        }
-                        else
-                        {
-                            rewardDict[adj.CommodityKey] += adj.Quantity;
-                        }
-                    });
+                    continue;
+                }
+
+                foreach (LineItemAdjustmentDto adj in threshold.Value.Adjustments)
+                {
+                    // `quantity` is zero when the commodity has not been seen yet.
+                    int quantity;
+                    rewardDict.TryGetValue(adj.CommodityKey, out quantity);
+                    rewardDict[adj.CommodityKey] = quantity + adj.Quantity;
                 }
             }
             return new InventoryAdjustmentDto()
@@ -54,38 +51,25 @@
             };
         }
 
-        /// <summary>
-        /// These defaults are used whenever the serialized data does not carry a field.
-        /// </summary>
-        public EndGameRewardContext()
-        {
-            Threshold = 50;
-            Multiplier = 1;
-            WinningBonus = 0;
-            RewardAmount = 10;
-            EndGameReward = 0;
-            MinScoreRewardThreshold = 0;
-            CommodityKey = "DiamondDice";
-            EndGameRewardEnabled = false;
-        }
-
+        // The property initializers are the defaults used whenever the serialized data does not
+        // carry a field.
         [ProtoMember(1)]
-        public int Threshold { get; set; }
+        public int Threshold { get; set; } = 50;
 
         [ProtoMember(2)]
-        public int WinningBonus { get; set; }
+        public int WinningBonus { get; set; } = 0;
 
         [ProtoMember(3)]
-        public int Multiplier { get; set; }
+        public int Multiplier { get; set; } = 1;
 
         [ProtoMember(4)]
-        public string CommodityKey { get; set; }
+        public string CommodityKey { get; set; } = "DiamondDice";
 
         [ProtoMember(5)]
-        public int RewardAmount { get; set; }
+        public int RewardAmount { get; set; } = 10;
 
         [ProtoMember(6)]
-        public int EndGameReward { get; set; }
+        public int EndGameReward { get; set; } = 0;
 
         [ProtoMember(7)]
         public InventoryAdjustmentDto Scratchers { get; set; }
@@ -93,7 +77,7 @@
         /// True if we handed out end game dice
         /// </summary>
         [ProtoMember(8)]
-        public bool EndGameRewardEnabled { get; set; }
+        public bool EndGameRewardEnabled { get; set; } = false;
 
         /// <summary>
         /// PvP games can have thresholds for rewards if you pass a certain score
@@ -102,7 +86,7 @@
         public InventoryAdjustmentDto PvPAdditionalRewards { get; set; }
 
         [ProtoMember(11)]
-        public int MinScoreRewardThreshold { get; set; }
+        public int MinScoreRewardThreshold { get; set; } = 0;
 
         [ProtoMember(12)]
         public int? MaxScoreRewardThreshold { get; set; }
@@ -122,26 +106,18 @@
             }
             else
             {
-                int thresholdBonus = 0;
                 // Removes the steps earned above the cap. For example, with a cap of 150 and 175
                 // points, 25/50 = 0 steps are removed.
-                if (MaxScoreRewardThreshold.HasValue && points > MaxScoreRewardThreshold)
-                {
-                    thresholdBonus -= (points - MaxScoreRewardThreshold.Value) / Threshold;
-                }
-                if (MinScoreRewardThreshold <= Threshold)
-                {
-                    thresholdBonus += points / Threshold;
-                }
-                else
-                {
-                    // Skips the steps fully below the minimum. For example, minimum 120 and 175
-                    // points gives (119/50) = 2 skipped, so 3 − 2 = 1 step.
-                    int MinThresholdBonus = (MinScoreRewardThreshold - 1) / Threshold;
-                    thresholdBonus += points / Threshold - MinThresholdBonus;
-                }
+                int stepsAboveMax = MaxScoreRewardThreshold.HasValue && points > MaxScoreRewardThreshold.Value
+                    ? (points - MaxScoreRewardThreshold.Value) / Threshold
+                    : 0;
+                // Skips the steps fully below the minimum. For example, minimum 120 and 175
+                // points gives (119/50) = 2 skipped, so 3 − 2 = 1 step.
+                int stepsBelowMin = MinScoreRewardThreshold > Threshold
+                    ? (MinScoreRewardThreshold - 1) / Threshold
+                    : 0;
 
-                thresholdBonus = Math.Max(thresholdBonus, 0);
+                int thresholdBonus = Math.Max(points / Threshold - stepsAboveMax - stepsBelowMin, 0);
                 EndGameReward = thresholdBonus * RewardAmount * Multiplier + (playerWon ? WinningBonus : 0);
             }
 
